Today the detector can only answer one question per point: the smallest control under the cursor, or the window border if there is none. When the cursor sits on a small button inside a grid inside a panel, there is no way to ask for the grid, the panel or the whole window without moving the cursor somewhere else. The selection screen should be able to step outward from the smallest area to each larger area that encloses it, ending at the window border. This would let the user widen a selection in place. The current single-area answer must stay exactly as it is.

The detector maps the visible top-level windows once, from the top of the Z order down. For a point, `AreaSob` finds the first window whose border contains it. Inside that window it walks the children and keeps the one with the strictly smallest area that still contains the point. Areas of 400 or less are ignored, and on a tie the earlier child wins. If nothing qualifies, the window border itself is returned. The result is a single `Rect?`, and the selection window probably just draws that rectangle.

The gap is that every larger area the cursor is also inside is thrown away. The loop already looks at the grid that holds the button and the panel that holds the grid, but it only keeps the smallest. A user who wants the grid has to hunt for a spot in the grid not covered by any smaller control, and such a spot may not exist. Screenshot tools usually let the user step outward, for example with the mouse wheel, and this detector has all the data for that. It just doesn't expose it.

I want a new public method that returns the whole chain for a point, ordered from smallest to largest, with the window border as the last element. I also want an `AreaSob` overload that takes a level. Level 0 is the smallest area, and each higher level is the next enclosing area. The existing `AreaSob(Point)` becomes a call to the new overload with level 0, so the caller that constructs the detector and asks for an area keeps getting the same rectangle. I keep it as a separate overload rather than an optional parameter. That leaves the existing signature untouched.

What goes into the chain matters. A naive version would sort every child containing the point by area and return that list. But two siblings can both contain the point without one holding the other: a label laid over part of a grid, or two overlapping panels. Stepping from one to the other would jump sideways rather than outward. So I sort the candidates by area and then keep a candidate only if it is strictly larger than the last element kept and `Rect.Contains(Rect)` says it encloses that element. The result is a chain where each level really wraps the previous one.

I considered using the real window hierarchy, parent by parent, instead of geometry. That would mean calling a native parent lookup this file does not use today. It would also tie the chain to how a toolkit nests its handles, which often does not match what the user sees: many invisible wrapper windows have the same rectangle as their content. Geometric containment matches what is drawn on screen. The strictly-larger rule also collapses those same-size wrappers into a single level.

Level 0 has to stay identical to today's answer. The filter stays the same: contains the point, area below the window's area, area above 400. I pull that 400 into a named constant. `OrderBy` is stable, so among children of equal minimal area the one enumerated first stays in front. That matches the old tie rule, where a later child only replaced the best one when its area was strictly smaller. With no qualifying children, the chain is just the border, so level 0 is the border, as before. With no window containing the point, the chain is empty and `AreaSob` returns null, as before.

Level arguments outside the chain are clamped. A negative level becomes 0, and a level past the end returns the last element, which is always the window border. The caller can then keep incrementing on each wheel notch without first asking how long the chain is. Rolling past the top simply stays on the window. The list-returning method is there for callers that want the count, for example to show "level 2 of 4".

Take a window whose border is 0,0 to 800,600, so its area is 480000. It has three children: a panel at 50,50 sized 600×450 (area 270000), a grid at 100,100 sized 400×300 (area 120000), and a button at 120,120 sized 30×20 (area 600). The point is 130,130. Today `AreaSob` returns the button, because 600 is above 400 and below every other candidate, and there is no way to reach the grid. With the new code the sorted candidates are button, grid and panel. The grid encloses the button, and the panel encloses the grid. The chain is therefore button, grid, panel, window. Level 0 gives the button, unchanged. Level 1 gives the grid, level 3 gives the window, and level 7 is clamped to the window.

Now add a fourth child at 125,110 sized 200×40 (area 8000), overlapping the button but starting to its right. It contains the point and is larger than the button. It does not enclose the button, because its left edge at 125 is past the button's left edge at 120. So it is skipped, and the chain is still button, grid, panel, window. If the point were 200,130 instead, the button no longer contains it. Then that 8000 child becomes level 0, which is also what the old code would return. The grid still encloses it, so the chain continues grid, panel, window.

A small static helper for area avoids repeating width times height in five places. The comment in `Mapear` that says the first match in `AreaSob` is the topmost window has to name the method that now does the matching. The class summary should also say that the detector offers the nested chain and not only the smallest area. The per-parent child cache is reused as is. Repeated calls at different levels for the same point therefore do not re-enumerate child windows.

Tests should pin down four things. First, level 0 and the one-argument `AreaSob` agree with the old rule in every case: no window, window with no children, one child, ties of equal area. Second, the chain is strictly increasing in area and each element encloses the previous one. Third, a sibling that overlaps the point without enclosing the current level never appears. Fourth, negative and oversized levels clamp to the first and last elements. A child exactly as large as the window must still be excluded, because the comparison against the window's area is strict.

@@ -8,11 +8,14 @@
 /// Detecta a área sob o cursor por janela e por controle: a primeira janela visível
 /// (do topo pra baixo) que contém o cursor, e dentro dela o menor controle visível
 /// que cobre o cursor (uma grade, um campo, uma tabela...). Sem controle menor,
-/// fica a borda da própria janela.
+/// fica a borda da própria janela. Também devolve a cadeia de áreas que se envolvem,
+/// do menor controle até a borda da janela, para a seleção poder crescer por níveis.
 /// </summary>
 public sealed class DetectorAreas
 {
     private const int WS_EX_TRANSPARENT = 0x20;
+    // Filhos com área até este valor (p.ex. 20x20) não viram área própria.
+    private const double AreaMinimaFilho = 400;
 
     private readonly Rect _limite;
     private readonly IntPtr _ignorar;
@@ -30,7 +33,7 @@
     private void Mapear()
     {
         // EnumWindows yields top-level windows from the top of the Z order down, so the first
-        // match in AreaSob is the topmost window.
+        // match in AreasSob is the topmost window.
         EnumWindows((h, _) =>
         {
             if (h == _ignorar) { return true; }
@@ -76,6 +79,8 @@
         return Rect.Empty;
     }
 
+    private static double Area(Rect r) => r.Width * r.Height;
+
     private List<Rect> Filhos(IntPtr pai)
     {
         // Child rectangles are cached per parent for the detector's lifetime.
@@ -97,28 +102,62 @@
         return lista;
     }
 
-    public Rect? AreaSob(Point pontoTela)
+    /// <summary>
+    /// Todas as áreas aninhadas sob o cursor, da menor para a maior: o menor controle,
+    /// depois cada controle maior que o envolve, e por último a borda da janela.
+    /// Lista vazia se nenhuma janela mapeada contém o ponto.
+    /// </summary>
+    public IReadOnlyList<Rect> AreasSob(Point pontoTela)
     {
         foreach (var (hwnd, borda) in _janelas)
         {
             if (!borda.Contains(pontoTela)) { continue; }
-            Rect melhor = borda;
-            double melhorArea = borda.Width * borda.Height;
+            double areaJanela = Area(borda);
+            var candidatos = new List<Rect>();
             foreach (var filho in Filhos(hwnd))
             {
                 if (!filho.Contains(pontoTela)) { continue; }
-                double area = filho.Width * filho.Height;
-                // Ignores children of 400 or less (e.g. 20x20); on equal area the earlier one
-                // wins.
-                if (area < melhorArea && area > 400)
+                double area = Area(filho);
+                if (area < areaJanela && area > AreaMinimaFilho)
                 {
-                    melhor = filho;
-                    melhorArea = area;
+                    candidatos.Add(filho);
                 }
             }
-            // Stops at the first window containing the point, even if no child matched.
-            return melhor;
+            // OrderBy é estável: em área igual, o que veio antes na enumeração fica à frente.
+            var cadeia = new List<Rect>();
+            foreach (var candidato in candidatos.OrderBy(r => Area(r)))
+            {
+                if (cadeia.Count == 0)
+                {
+                    cadeia.Add(candidato);
+                    continue;
+                }
+                var ultimo = cadeia[cadeia.Count - 1];
+                // Só entra quem é estritamente maior e envolve o nível anterior; irmãos que
+                // apenas se sobrepõem ao ponto ficam de fora.
+                if (Area(candidato) > Area(ultimo) && candidato.Contains(ultimo))
+                {
+                    cadeia.Add(candidato);
+                }
+            }
+            // Stops at the first window containing the point; its border closes the chain
+            // even if no child matched.
+            cadeia.Add(borda);
+            return cadeia;
         }
-        return null;
+        return Array.Empty<Rect>();
+    }
+
+    public Rect? AreaSob(Point pontoTela) => AreaSob(pontoTela, 0);
+
+    /// <summary>
+    /// Área no nível pedido: 0 é o menor controle, cada nível acima é a próxima área que
+    /// o envolve. Nível negativo vira 0; nível além do último devolve a borda da janela.
+    /// </summary>
+    public Rect? AreaSob(Point pontoTela, int nivel)
+    {
+        var cadeia = AreasSob(pontoTela);
+        if (cadeia.Count == 0) { return null; }
+        return cadeia[Math.Clamp(nivel, 0, cadeia.Count - 1)];
     }
 }
